Activating Evernote sync only works when the user pastes the bare verification code exactly. Stray spaces or a trailing line break from copying cause a rejection. So does pasting the whole address the browser landed on after sign-in, which users often copy instead of the code. Activation should accept both forms and still reject codes that are actually wrong.

Today `Activate` hands `verificationCode` to `authorization.GetAccessToken` exactly as it arrives. If the service returns null, it throws "The verification code was not accepted." Copying from a browser or a mail client often brings a leading space or a trailing newline. Users also often grab the full address from the location bar, because that is where the code appears after the sign-in page redirects. In all of these cases the text sent to the service is not the verifier. The sign-in the user just completed is wasted, and the error message does not say why.

I want to normalise the input before it reaches `GetAccessToken`. A small private static helper keeps `Activate` readable. It trims surrounding whitespace and, if the text contains a '?', scans the query pairs for `oauth_verifier` and returns its unescaped value. I considered doing this in the UI layer that collects the code. But that layer would need to know the name of the OAuth callback parameter, and that knowledge belongs next to the client that starts the sign-in. Keeping it here means every caller of `Activate` benefits. I also considered reaching for a query-string parser from System.Web. Splitting on '&' and '#' and using `Uri.UnescapeDataString` is enough, though, and it avoids a new dependency.

Edge cases matter, because the existing error behaviour must stay. A null input is passed through as null, exactly as before, so whatever `GetAccessToken` does with it is unchanged. Text without a '?' is only trimmed. A query that lacks `oauth_verifier`, or has it only with nothing before '=', falls back to the trimmed text. The service then rejects it, and the user still sees the same exception text. A wrong code such as "wrong" contains no '?' and stays "wrong", so it still throws and leaves `accessToken` untouched. The pending `authorization` is not cleared, as before. The doc comment on `Activate` needs one more sentence saying that a pasted address is accepted, and it must still say that a wrong code throws.

Two examples. Input " 4F2A9C1B\n" is currently sent with the space and newline and is probably rejected. Under the new code it becomes "4F2A9C1B". Input that is a pasted browser address whose query reads oauth_token=abc&oauth_verifier=X%2DY is currently sent whole and fails. Under the new code it yields "X-Y", which is the verifier the service expects.

A test should pin these cases down, ideally against a stubbed authorization: surrounding whitespace, a full address with the verifier first, a full address with the verifier last, and an address followed by a fragment. The existing test that a wrong code throws and leaves `IsAuthenticated` false must keep passing unchanged. So must the signed-in path that later drives `Sync`.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A wrong code throws and leaves the client as it was.
+		/// A wrong code throws and leaves the client as it was. Surrounding whitespace is ignored,
+		/// and the whole address the browser ended on may be pasted instead of the bare code.
 		/// </summary>
 		public override void Activate(string verificationCode)
 		{
@@ -42,7 +43,7 @@
 			{
 				throw new Exception("No activation URI");
 			}
-			var token = authorization.GetAccessToken(verificationCode);
+			var token = authorization.GetAccessToken(ExtractVerifier(verificationCode));
 			if(token == null)
 			{
 				throw new Exception("The verification code was not accepted.");
@@ -114,6 +115,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the verification code from either the bare code or a pasted address carrying it
+		/// in its query; anything else comes back trimmed so the service can reject it.
+		/// </summary>
+		static string ExtractVerifier(string input)
+		{
+			const string verifierParameter = "oauth_verifier";
+
+			if(input == null)
+			{
+				return null;
+			}
+			var text = input.Trim();
+			int query = text.IndexOf('?');
+			if(query < 0)
+			{
+				return text;
+			}
+			foreach(var pair in text.Substring(query + 1).Split('&', '#'))
+			{
+				int eq = pair.IndexOf('=');
+				if(eq > 0 && pair.Substring(0, eq) == verifierParameter)
+				{
+					return Uri.UnescapeDataString(pair.Substring(eq + 1));
+				}
+			}
+			return text;
+		}
+
 		public override Factory GetFactory()
 		{
 			return new EvernoteFactory();
